Aliens are meant to dissolve away after death, but that never happens: the dissolve fade is written, yet no creature ever gets a material to dissolve with, so every corpse sinks into the ground instead. When an alien's whole body uses materials that carry `_DissolvePower`, its corpse should stay in place and dissolve at the existing pace, about 2.3 seconds, before the creature is destroyed. Living creatures that share those materials must not change, and nothing should be left behind afterwards. Bodies that cannot dissolve completely, and creatures that are not aliens, should keep sinking for one second.

The death state has two ways to fade a corpse, and only one of them can run. The dissolve path depends on `m_dissolveMaterial` being set, but that field is private and the only value it ever receives is null, in the else branch of `OnEnterState`. The alien branch, where I would expect a material to be picked up, only stores the creature in `m_alien`. So the check in the keep phase and the one in the fading phase are both always false.

The effect is that an alien whose shader supports dissolving still sinks like everything else. The header comment promises a choice between the two fades, and the formula for the power is already tuned, so the intent is clear enough. What is missing is the source of the material, and some care about whose material is being changed.

The current code would swap in a separate dissolve material through `m_renderer.material`. I could look for such a material on `Alien`, but I know of no member there that holds one, and inventing one would reach into another class. The shader property is a better signal: the fade writes only `_DissolvePower`, so a material that already has that property is all the fade needs. `HasProperty` answers that directly from the material on the body.

A renderer can have several material slots, while `m_renderer.material` only reaches the first. If I dissolve slot one and leave the others alone, part of the corpse fades while the rest stays solid and then pops out of existence. So I require every slot to have the property, and I write the power to all of them. If one slot is empty or lacks it, the body sinks as it does today. A renderer with no materials at all also sinks, because there is nothing to dissolve.

I make the choice when the keep time runs out, not on entry. A body may wear a different material for a moment when it is hit, and what matters is what it wears when the fade starts. On entry I only clear `m_dissolveMaterials`, so a leftover from an earlier run cannot steer the new one. I also set `m_alien` to null in the else branch, because it now decides whether a dissolve is attempted and a stale value would be wrong.

Writing to shared materials would dissolve every living alien that uses them, so the body needs its own. The `materials` property on the renderer makes copies, but if something has already asked for them it hands back the same ones, and then I could not tell which are mine to free. I therefore create the copies explicitly with `new Material`, assign them through `sharedMaterials`, and keep the previous array in `m_solidMaterials`. Ownership is then unambiguous.

That matters at the end. Copies made at runtime are not freed along with the renderer that uses them, so each dissolved alien would otherwise leave a few materials behind until unused assets are unloaded. `EndDissolve` puts the previous materials back, destroys the copies, and only then calls `ImmDestroy`. If creatures turn out to be reused after that call, they also come back with solid materials and not with a nearly dissolved body.

There is a small visual risk in restoring first: if `ImmDestroy` left the body on screen for another frame, it would flash solid. Its name suggests it does not, and an ordinary Unity destroy also takes effect before the frame is rendered, so this is probably safe. It is still worth confirming. The opposite order would mean touching the renderer after the creature has been destroyed, which is worse.

The pace stays exactly as written: the slice falls by `DISSOLVE_SPEED` per second and the power is 0.65 plus `Mathf.Sin( 0.9f )` times the slice. I compare the computed power with 0.2 directly, since reading it back from one material adds nothing when all of them get the same value. Once the power is below the limit there is no point in writing it to copies that are about to be freed. `EndDissolve` also clears `m_fading`, so a further update of the state cannot run the dissolve again on an array that is gone.

Take an alien with two slots, both of which have `_DissolvePower`. Today, when its keep time reaches zero, `m_dissolveMaterial` is null, so fading takes the else branch and counts `m_fadeTime` down while the body sinks for one second. With the new code both slots get copies and the body stays where it is. One second into the fade the slice is -0.25 and the power about 0.454; at two seconds they are -0.5 and about 0.258. At roughly 2.3 seconds the slice passes about -0.574, the power drops below 0.2 and the creature is destroyed.

Now give the same alien a second slot whose shader lacks the property. `BeginDissolve` returns before it creates anything, `m_dissolveMaterials` stays null, and the corpse sinks for one second as it does now. A creature that is not an alien never reaches that method, because `m_alien` is null for it. The sinking code itself does not change, so those deaths look the same as before.

The visible consequence is that a dissolving alien stays around about 1.3 seconds longer than a sinking one. Anything that counts corpses or waits for them to go may notice, though that delay is part of the dissolve's existing tuning. The blood mark still gets `m_keepTime` as its lifetime, so it ends around the time the fade starts, as it does today. The rigid body is still put to sleep right after the choice is made, which suits a corpse that no longer moves. The header comment has to say when each fade applies, since it currently speaks of a single dissolve material.

A test should pin down four things. An alien with every slot supporting the power keeps its position during the fade, and all its slots fall together. A second creature sharing the materials keeps its own `_DissolvePower` throughout. A body with one unsupported or empty slot sinks and gets no copies. After the dissolve ends, the renderer holds its previous materials again when `ImmDestroy` is called, and that call happens once. Whether the alien shaders in the project actually expose `_DissolvePower` still has to be checked in the assets; if none do, every corpse simply keeps sinking.

@@ -2,9 +2,9 @@
  * Runs a creature's death sequence. On entry it measures the body's largest bounds extent and sets
  * a keep time of one second plus the current animation clip's length. It also spawns a blood mark
  * lasting that same time. Each update counts the keep time down; when it expires, the rigid body
- * is put to sleep and fading begins. Fading either lowers a dissolve material's power until it
- * drops below 0.2, or, with no such material, sinks the body for one second. Either way, it then
- * destroys the creature immediately.
+ * is put to sleep and fading begins. An alien whose materials all have a dissolve power fades by
+ * lowering that power on its own copies of them until it drops below 0.2. Any other body sinks for
+ * one second. Either way, it then destroys the creature immediately.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
 {
 	private const float FADE_TIME = 1.0f;
 	private const float DISSOLVE_SPEED = 0.25f;
+	private const string DISSOLVE_POWER = "_DissolvePower";
 
 	private float m_keepTime;
 	private float m_fadeTime;
@@ -20,7 +21,8 @@
 	private Transform m_entityTransform;
 	private Alien m_alien;
 	private Renderer m_renderer;
-	private Material m_dissolveMaterial;
+	private Material[] m_solidMaterials;
+	private Material[] m_dissolveMaterials;
 	private float m_dissolveSliceAmount;
 	protected Collider m_collider;
 
@@ -48,8 +50,10 @@
 		if( m_renderer && m_creature is Alien ) {
 			m_alien = (Alien) m_creature;
 		} else {
-			m_dissolveMaterial = null;
+			m_alien = null;
 		}
+		// Chosen when fading starts. While this is null, the body sinks.
+		m_dissolveMaterials = null;
 
 		// 엔티티의 크기 정보를 알아온다. 시체를 얼마나 떨어뜨릴지 이 값에 사용된다.
 		Vector3 entitySize = new Vector3( 1.0f, 0.0f, 0.0f );
@@ -72,6 +76,58 @@
 		BloodMarkManager.Generate( m_entityTransform.position, m_keepTime );
 	}
 
+	// Gives the body its own copies of its materials, so that creatures sharing them stay solid.
+	// If any slot lacks the dissolve power, part of the body would remain, so it sinks instead.
+	private void BeginDissolve()
+	{
+		Material[] materials = m_renderer.sharedMaterials;
+		if( 0 == materials.Length ) {
+			return;
+		}
+		foreach( Material material in materials ) {
+			if( null == material || !material.HasProperty( DISSOLVE_POWER ) ) {
+				return;
+			}
+		}
+
+		m_solidMaterials = materials;
+		m_dissolveMaterials = new Material[ materials.Length ];
+		for( int i = 0; i < materials.Length; ++i ) {
+			m_dissolveMaterials[ i ] = new Material( materials[ i ] );
+		}
+		m_renderer.sharedMaterials = m_dissolveMaterials;
+		m_dissolveSliceAmount = 0.0f;
+	}
+
+	private void UpdateDissolve()
+	{
+		m_dissolveSliceAmount -= Time.deltaTime * DISSOLVE_SPEED;
+		// The slice amount goes negative at 0.25 per second and sin(0.9) is about 0.78.
+		// Power therefore falls from 0.65 and crosses 0.2 once the slice passes about
+		// -0.57, roughly 2.3 seconds into the fade.
+		float power = 0.65f + Mathf.Sin( 0.9f ) * m_dissolveSliceAmount;
+		if( power < 0.2f ) {
+			EndDissolve();
+			return;
+		}
+		foreach( Material material in m_dissolveMaterials ) {
+			material.SetFloat( DISSOLVE_POWER, power );
+		}
+	}
+
+	// The copies are not freed with the renderer, so they are destroyed here.
+	private void EndDissolve()
+	{
+		m_renderer.sharedMaterials = m_solidMaterials;
+		foreach( Material material in m_dissolveMaterials ) {
+			Object.Destroy( material );
+		}
+		m_solidMaterials = null;
+		m_dissolveMaterials = null;
+		m_fading = false;
+		m_creature.ImmDestroy();
+	}
+
 	protected override bool _Update()
 	{
 		if( base._Update() ) {
@@ -86,9 +142,8 @@
 				// Clamping to zero closes the keep branch, so the fading branch runs from the next
 				// frame on.
 				m_keepTime = 0.0f;
-				if( null != m_dissolveMaterial ) {
-					m_renderer.material = m_dissolveMaterial;
-					m_dissolveSliceAmount = 0.0f;
+				if( null != m_alien ) {
+					BeginDissolve();
 				}
 				if( null != m_rigidBody ) {
 					m_rigidBody.Sleep();
@@ -97,15 +152,8 @@
 		}
 	// Fading...
 	else if( m_fading ) {
-			if( null != m_dissolveMaterial ) {
-				m_dissolveSliceAmount -= Time.deltaTime * DISSOLVE_SPEED;
-				// The slice amount goes negative at 0.25 per second and sin(0.9) is about 0.78.
-				// Power therefore falls from 0.65 and crosses 0.2 once the slice passes about
-				// -0.57, roughly 2.3 seconds into the fade.
-				m_renderer.material.SetFloat( "_DissolvePower", 0.65f + Mathf.Sin( 0.9f ) * m_dissolveSliceAmount );
-				if( m_renderer.material.GetFloat( "_DissolvePower" ) < 0.2f ) {
-					m_creature.ImmDestroy();
-				}
+			if( null != m_dissolveMaterials ) {
+				UpdateDissolve();
 			} else {
 				m_fadeTime -= Time.deltaTime;
 
